The alignment commands for selected drawing items only work horizontally: they can line items up left, centre or right, but there is no way to line them up along the top, middle or bottom of the selection. The alignment routine should also offer vertical alignment on either side of the form. Lines must keep their length and slant, and box-shaped items must keep their size. The existing horizontal commands should behave exactly as they do now. Vertical alignment also needs the selection's true vertical extent, including lines that slant upwards.

obj_Alighnment picks the item list, the selection list and the bitmap from whichever picture box cPB points at. It builds a bounding box of the selection from sPoint and ePoint, and then moves X values only. The three objAlign values are used as left, centre and right. After the switch it redraws through _draw.DrawItemsRect and refreshes pbMainImage. Nothing moves items in Y, so anyone who wants a row of items to share a top edge has to drag each one by hand.

The bounding box is close to usable for vertical work, but its Y side is wrong for lines. When the first selected item is a line, sPoint.Y and ePoint.Y follow the X ordering of the two end points, and the comment there says so. The growing loop does the same: for a line it compares sPoint.Y against whichever end has the smaller X. For a line that rises from left to right, sPoint.Y gets the lower end and ePoint.Y the upper one, so the box's Y range can be inverted or too short.

Here is an example with a box at PosX 20, PosY 5, Width 10, Height 10 selected first, and a line from (0,30) to (10,0) selected second. Today the box seeds Y 5..15. The line has PosX 0 < Width 10, so the loop checks sPoint.Y against PosY 30 and ePoint.Y against Height 0, and neither changes. The box stays 5..15 even though the line spans 0..30. In the other selection order the line seeds sPoint.Y 30 and ePoint.Y 0, the box then pulls them to 5 and 15, and the result is again 5..15. With the Y ends ordered on their own through Math.Min and Math.Max, both orders give 0..30.

Horizontal alignment reads only selectedObj.X, selectedObj.Width, sPoint.X and ePoint.X. Correcting the Y bounds therefore cannot change any current left, centre or right result. That is what lets me fix the box in place instead of building a second one.

For the entry point, objAlign is declared elsewhere and the menu handlers call obj_Alighnment(objAlign.left), center and right. I don't want to touch that enum from here. So I give obj_Alighnment an optional bool vertical parameter with a default of false. With it set, left, center and right mean top, middle and bottom. Every existing call compiles unchanged and keeps its behaviour. Hooking menu items or buttons to the vertical form probably belongs with the other handlers that call this method, and still has to be done there.

I put the vertical movement in its own private method rather than adding cases to the existing switch. The existing switch is written as three near-identical branches for the two line orientations. Copying that again for Y would double the size of obj_Alighnment. The new method works per item:
- It takes the item's upper edge and height. For a line these are the smaller of PosY and Height and the absolute difference between them; for a box they are PosY and Height.
- It picks the target upper edge: the box's top, top plus half the spare height, or bottom minus the item's height.
- It shifts PosY by the difference, and also Height for lines.

Moving both ends of a line by one offset keeps its length and slant, just as the horizontal code does with PosX and Width. In obj_Alighnment the call sits in front of the switch as "if (vertical) ... else switch (align)". The horizontal branches are left untouched and not reindented, and both paths still reach the shared redraw.

Worked through on the example with the corrected box 0..30:
- Top alignment: the box item gets PosY 0. The line's upper end is already 0, so it does not move.
- Middle alignment: the box item gets 0 + (30 − 10) / 2 = 10. The line's target upper edge is 0 + (30 − 30) / 2 = 0, so it stays.
- Bottom alignment: the box item gets 30 − 10 = 20, and the line again stays put.

Without the bounds fix, top alignment would have used Y 5 and pushed the line down to it while the box stayed put, ignoring the real extent of the selection.

There are some edge cases:
- A single selected item is its own bounding box, so every vertical mode leaves it where it is.
- A horizontal line has zero height; it centres on the middle of the box and sits on the top or bottom edge.
- Any objAlign value outside the three known ones leaves the item unmoved, because the target falls back to its current upper edge.
- An empty selection still returns before anything is computed.

The comments have to follow the code. The file header, the method summary, the note on the first-item seeding and the note on selectedObj all describe horizontal-only behaviour or Y values tied to the X ordering, so each gets rewritten to match.

A test should check three things. First, that the horizontal results are unchanged for lines in both orientations and for boxes. Second, that a line rising left to right widens the selection's vertical range in either selection order. Third, that top, middle and bottom place boxes and lines as in the worked numbers above, with each line's length and slant preserved.

@@ -1,8 +1,9 @@
 /*
- * Aligns the selected drawing items horizontally and hit-tests items against a click point or a
- * drag rectangle, on either the front or the back side of the form. The picture box held in cPB
- * picks which side's item list, selection index list and bitmap are used. Alignment first builds
- * the bounding box of the whole selection, then moves each item's X coordinates inside it, and
+ * Aligns the selected drawing items horizontally or vertically and hit-tests items against a
+ * click point or a drag rectangle, on either the front or the back side of the form. The picture
+ * box held in cPB picks which side's item list, selection index list and bitmap are used.
+ * Alignment first builds the bounding box of the whole selection, then moves each item's X or Y
+ * coordinates inside it, and
  * finally redraws through _draw.DrawItemsRect into pbMainImage. For items of type line, PosX/PosY
  * hold the start point and Width/Height hold the end point, so every step handles lines apart from
  * box-shaped items, where Width and Height are sizes.
@@ -24,10 +25,11 @@
 
         /// <summary>
         /// Moves every selected item on the current side so it lines up left, centre or right
-        /// within the selection's bounding box; only X values change, so vertical positions stay as
-        /// they are.
+        /// within the selection's bounding box; by default only X values change, so vertical
+        /// positions stay as they are. When vertical is true the same values mean top, middle and
+        /// bottom instead, and only Y values change.
         /// </summary>
-        private void obj_Alighnment(objAlign align)
+        private void obj_Alighnment(objAlign align, bool vertical = false)
         {
             List<pDrawItem> lstData;
             Bitmap bmp;
@@ -60,22 +62,20 @@
 
             if (lstData[lstSelItem[0]].dType == DrawType.line)
             {
-                // A line's X ends are ordered so sPoint.X gets the smaller one; the Y values go
-                // with their own end point, not sorted on their own.
+                // A line's X ends and Y ends are each ordered on their own, so sPoint gets the
+                // smaller value on both axes and the box covers the line whichever way it slants.
                 if (lstData[lstSelItem[0]].PosX < lstData[lstSelItem[0]].Width)
                 {
                     sPoint.X = lstData[lstSelItem[0]].PosX;
-                    sPoint.Y = lstData[lstSelItem[0]].PosY;
                     ePoint.X = lstData[lstSelItem[0]].Width;
-                    ePoint.Y = lstData[lstSelItem[0]].Height;
                 }
                 else
                 {
                     sPoint.X = lstData[lstSelItem[0]].Width;
-                    sPoint.Y = lstData[lstSelItem[0]].Height;
                     ePoint.X = lstData[lstSelItem[0]].PosX;
-                    ePoint.Y = lstData[lstSelItem[0]].PosY;
-                }
+                }
+                sPoint.Y = Math.Min(lstData[lstSelItem[0]].PosY, lstData[lstSelItem[0]].Height);
+                ePoint.Y = Math.Max(lstData[lstSelItem[0]].PosY, lstData[lstSelItem[0]].Height);
             }
             else
             {
@@ -96,16 +96,15 @@
                     {
                         if (sPoint.X > di.Width) { sPoint.X = di.Width; }
                         if (ePoint.X < di.PosX) { ePoint.X = di.PosX; }
-                        if (sPoint.Y > di.Height) { sPoint.Y = di.Height; }
-                        if (ePoint.Y < di.PosY) { ePoint.Y = di.PosY; }
                     }
                     else
                     {
                         if (sPoint.X > di.PosX) { sPoint.X = di.PosX; }
                         if (ePoint.X < di.Width) { ePoint.X = di.Width; }
-                        if (sPoint.Y > di.PosY) { sPoint.Y = di.PosY; }
-                        if (ePoint.Y < di.Height) { ePoint.Y = di.Height; }
-                    }
+                    }
+                    // The Y ends are compared on their own, independent of the X ordering.
+                    if (sPoint.Y > Math.Min(di.PosY, di.Height)) { sPoint.Y = Math.Min(di.PosY, di.Height); }
+                    if (ePoint.Y < Math.Max(di.PosY, di.Height)) { ePoint.Y = Math.Max(di.PosY, di.Height); }
                 }
                 else
                 {
@@ -116,11 +115,15 @@
                 }
             }
 
-            // The box as a rectangle; its X and Width drive centring, and sPoint.X and ePoint.X
-            // are the left and right targets.
+            // The box as a rectangle; its X and Width drive horizontal centring, and sPoint.X and
+            // ePoint.X are the left and right targets. Its Y and Height serve vertical alignment.
             RectangleF selectedObj = new RectangleF(sPoint.X, sPoint.Y, ePoint.X - sPoint.X, ePoint.Y - sPoint.Y);
 
-            switch (align)
+            if (vertical)
+            {
+                obj_AlignVertical(lstData, lstSelItem, align, selectedObj);
+            }
+            else switch (align)
             {
                 case objAlign.left: //왼쪽 정렬
                     for (var i = 0; i < lstSelItem.Count; i++)
@@ -211,6 +214,45 @@
             bmp = _draw.DrawItemsRect(lstData, lstSelItem, _dpi, _scale, isFront, false);
             pbMainImage.Image = bmp;
             pbMainImage.Refresh();
+        }
+
+        /// <summary>
+        /// Moves every selected item so it lines up with the top (left), middle (center) or bottom
+        /// (right) of the selection's bounding box; only Y values change. A line's upper end is the
+        /// smaller of PosY and Height, and both ends move by the same offset to keep its length.
+        /// </summary>
+        private void obj_AlignVertical(List<pDrawItem> lstData, List<int> lstSelItem, objAlign align, RectangleF selectedObj)
+        {
+            float top = selectedObj.Y;
+            float bottom = selectedObj.Y + selectedObj.Height;
+
+            for (var i = 0; i < lstSelItem.Count; i++)
+            {
+                pDrawItem di = lstData[lstSelItem[i]];
+                bool isLine = di.dType == DrawType.line;
+
+                // Upper edge and height of the item, whichever way a line was drawn.
+                float upper = isLine ? Math.Min(di.PosY, di.Height) : di.PosY;
+                float size = isLine ? Math.Abs(di.PosY - di.Height) : di.Height;
+                float target = upper;
+
+                switch (align)
+                {
+                    case objAlign.left:     //위쪽 정렬
+                        target = top;
+                        break;
+                    case objAlign.center:   //가운데 정렬
+                        target = top + ((selectedObj.Height - size) / 2);
+                        break;
+                    case objAlign.right:    //아래쪽 정렬
+                        target = bottom - size;
+                        break;
+                }
+
+                float difY = target - upper;
+                di.PosY += difY;
+                if (isLine) { di.Height += difY; }
+            }
         }
 
         #region Selected Reange
